Quotes can only be reassigned one at a time today. Moving a batch of quotes to another salesman means opening a separate connection for every quote. If a quote ID in the batch is wrong, nothing reports it, and a failure halfway leaves some quotes moved and others not.

The data layer should reassign a whole set of quotes to one user as a single all-or-nothing operation. It should first confirm that every quote exists. If any do not, it should change nothing and report which IDs were not found.

The existing single-quote calls must keep working unchanged.

The class wraps a handful of stored procedures. Each public method opens its own `ZENTEVELEntities` context, runs one procedure through `Database.SqlQuery` or `Database.ExecuteSqlCommand`, and disposes the context. `ReassignQuote(quoteId, userId)` runs the `ReassignQuote` procedure for one quote and returns nothing. It gives no sign of whether the quote exists. `CheckIsQuoteIDAlreadyExists` returns the count from its own procedure, so existence can be checked, but only in a separate call with its own context.

Reassigning several quotes therefore means looping over `ReassignQuote` from the business layer. Every iteration opens a new context. No transaction spans the iterations, and a bad ID is probably just a no-op inside the procedure. Take the batch "Q-100", "Q-101" where "Q-101" does not exist. With the present code "Q-100" is moved, the call for "Q-101" returns normally, and the caller never learns that half the request missed. If the connection drops between the two calls, the batch is also left half done.

I want one data-layer entry point that takes the quote IDs and the target user and works all-or-nothing. It first checks every ID, then reassigns all of them inside one transaction. It returns the IDs that were not found. An empty list means everything was moved. A non-empty list means nothing was touched. Returning the missing IDs instead of throwing lets the business layer show the user exactly which quotes to fix, which suits a UI action better than an exception message.

To do this on a single context, the two procedure calls it needs can no longer each own their context. I will pull the body of `CheckIsQuoteIDAlreadyExists` into a private helper that takes an open context and a quote ID and returns the count. The public method then just opens a context and delegates, so its result is exactly what it is today. The reassignment call gets the same treatment: a private helper runs the `ReassignQuote` procedure on a given context, and the public `ReassignQuote` keeps its signature and delegates to it. The helpers build fresh `SqlParameter` objects on every call, which matters. A `SqlParameter` cannot be attached to more than one command, so reusing parameter instances across loop iterations would fail.

One alternative the code suggests is to let the new method call `CheckIsQuoteIDAlreadyExists` and `ReassignQuote` as they are. That would bring back a context per call and put the writes outside any shared transaction, which defeats the purpose. Another is to write a new stored procedure that accepts a list. That would need a schema change and a table-valued parameter the rest of the class does not use. Reusing the two existing procedures on one context keeps the database untouched.

For the transaction I use `dbContext.Database.BeginTransaction()`, which returns a `DbContextTransaction`. That type lives in `System.Data.Entity`, so that import has to be added; everything else is already imported. EF6 enlists both `SqlQuery` and `ExecuteSqlCommand` in the context's current transaction, so the existence checks and the writes run inside it. I begin the transaction before the checks, so the reads and writes form one unit. When IDs are missing I roll back explicitly before returning. Disposing an uncommitted transaction would also roll it back, but saying it makes the intent plain. If any reassignment throws, the exception leaves the `using` block without `Commit`, and disposal rolls back the earlier reassignments in the batch.

There are several edge cases. Duplicate IDs in the input are collapsed with `Distinct`, so a quote is neither checked nor reassigned twice, and a missing duplicate is reported once. An empty input returns an empty list straight away, without opening a context or a transaction. A null or whitespace entry is reported as missing without querying. Passing a null value into the `VarChar` parameter would make the procedure complain that the parameter was not supplied, and such an ID can never match a quote anyway. The order of the returned missing IDs follows their first appearance in the input, because `Distinct` keeps first occurrences in order.

Now the example under the new lines. For "Q-100", "Q-101" with only "Q-100" existing, the helper returns 1 for the first ID and 0 for the second. The list ["Q-101"] comes back, the transaction is rolled back, and "Q-100" keeps its current owner. For "Q-100", "Q-100", "Q-102" where both exist, the distinct list is "Q-100", "Q-102". Both are checked, both are reassigned to the user, the transaction commits, and an empty list is returned.

Nothing existing changes for callers. The business layer keeps calling `CheckIsQuoteIDAlreadyExists` with a string and gets the same integer. `ReassignQuote(quoteId, userId)` keeps its signature and runs the same procedure with the same parameters. The salesman, contact and quote-source methods are untouched. The class summary gains a mention of reassignment, so it still describes what the class covers. The business layer will probably get a matching wrapper later. That is a separate step, and this class does not depend on it.

A test against a database should pin down several cases. A batch with one unknown ID returns exactly that ID and leaves every quote in the batch on its original salesman. A batch of valid IDs moves them all and returns an empty list. Duplicates are reassigned once, and whitespace IDs are reported as missing. An empty input returns an empty list without touching the database. Finally, the single-quote `ReassignQuote` and `CheckIsQuoteIDAlreadyExists` behave exactly as before the refactoring.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
 using ZENTEVEL.BE;
@@ -10,7 +11,8 @@
 namespace ZENTEVEL.DAL
 {
     /// <summary>
-    /// Data access of quotes: quote IDs, salesmen, contacts and quote sources
+    /// Data access of quotes: quote IDs, salesmen, reassignment of one or several quotes,
+    /// contacts and quote sources
     /// </summary>
     public static class QuoteDAL
     {
@@ -21,9 +23,17 @@
         {
             using (ZENTEVELEntities dbContext = new ZENTEVELEntities())
             {
-                return dbContext.Database.SqlQuery<int>("CheckIsQuoteIDAlreadyExists @QuoteID",
-                    new SqlParameter("@QuoteID", SqlDbType.VarChar, 100) { Value = QuoteID }).FirstOrDefault();
+                return CountQuotes(dbContext, QuoteID);
             }
+        }
+
+        /// <summary>
+        /// This method returns the number of quotes that have the given quote ID, using an open context
+        /// </summary>
+        private static int CountQuotes(ZENTEVELEntities dbContext, string quoteId)
+        {
+            return dbContext.Database.SqlQuery<int>("CheckIsQuoteIDAlreadyExists @QuoteID",
+                new SqlParameter("@QuoteID", SqlDbType.VarChar, 100) { Value = quoteId }).FirstOrDefault();
         }
 
         /// <summary>
@@ -68,10 +78,51 @@
         {
             using (ZENTEVELEntities dbContext = new ZENTEVELEntities())
             {
-                dbContext.Database.ExecuteSqlCommand("ReassignQuote @QuoteID, @UserID",
-                    new SqlParameter("@QuoteID", SqlDbType.VarChar, 100) { Value = quoteId },
-                    new SqlParameter("@UserID", SqlDbType.UniqueIdentifier) { Value = userId });
+                ExecuteReassignQuote(dbContext, quoteId, userId);
             }
+        }
+
+        /// <summary>
+        /// This method assigns several quotes to a user as a single unit of work.
+        /// Every quote ID is checked first; if any of them does not exist, no quote is reassigned
+        /// and the IDs that were not found are returned. An empty list means all quotes were reassigned.
+        /// </summary>
+        public static List<string> ReassignQuotes(IEnumerable<string> quoteIds, Guid userId)
+        {
+            List<string> distinctIds = quoteIds.Distinct().ToList();
+            List<string> missingIds = new List<string>();
+
+            if (distinctIds.Count == 0)
+            {
+                return missingIds;
+            }
+
+            using (ZENTEVELEntities dbContext = new ZENTEVELEntities())
+            using (DbContextTransaction transaction = dbContext.Database.BeginTransaction())
+            {
+                foreach (string quoteId in distinctIds)
+                {
+                    if (string.IsNullOrWhiteSpace(quoteId) || CountQuotes(dbContext, quoteId) == 0)
+                    {
+                        missingIds.Add(quoteId);
+                    }
+                }
+
+                if (missingIds.Count > 0)
+                {
+                    transaction.Rollback();
+                    return missingIds;
+                }
+
+                foreach (string quoteId in distinctIds)
+                {
+                    ExecuteReassignQuote(dbContext, quoteId, userId);
+                }
+
+                transaction.Commit();
+            }
+
+            return missingIds;
         }
 
         /// <summary>
@@ -96,5 +147,15 @@
                     new SqlParameter("@ContactID", SqlDbType.Int) { Value = contactID }).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// This method assigns one quote to a user, using an open context
+        /// </summary>
+        private static void ExecuteReassignQuote(ZENTEVELEntities dbContext, string quoteId, Guid userId)
+        {
+            dbContext.Database.ExecuteSqlCommand("ReassignQuote @QuoteID, @UserID",
+                new SqlParameter("@QuoteID", SqlDbType.VarChar, 100) { Value = quoteId },
+                new SqlParameter("@UserID", SqlDbType.UniqueIdentifier) { Value = userId });
+        }
     }
 }
